A door built to close with its target switch only obeys that switch once. It opens when the switch goes on and shuts when the switch goes off, but turning the switch on again does nothing and the door stays shut for good. Such a door should follow its switch every time: if the switch is on once the door has finished closing, it should open again, with the usual sound. It should finish closing before it reopens. Doors shut by a cutscene or at the end of a walk-through must stay as they are.

The door's state is simply the name of its current animation. In Update, a switch-driven door opens when TargetSwitch is null or on, and only if the animation is "closed" and the hero is not the one who opens it. Further down, a door built with closeWithTargetSwitch whose switch is off goes from "opening" to "closing" and plays its sound. These two rules are meant to mirror each other, but they do not meet.

The gap is between "closing" and "closed". The closing rule sets "closing", which is registered as FixedLastFrame, so it runs through its frames and rests on the last one. Nothing in the switch handling moves the animation back to "closed". The opening rule asks for exactly "closed", so after the first shut its condition is never true again. The picture looks like a closed door, because the last frame of "closing" is sheet frame 0, but the state is a different one.

Take the ordinary door with 11 opening frames. The switch goes on, the animation goes from "closed" to "opening", and the sound plays. The switch goes off and the animation becomes "closing". A hundred updates later the switch goes on again. Under the present lines Is("closed") is false, so the animation stays on "closing" and there is neither movement nor sound. The closing rule does not help either, since it only acts on "opening". The door is stuck, and probably cannot be entered either, which could block a level.

The shortest cure would be to let the opening rule accept "closing" as well as "closed". I reject it because it is too wide. The opening rule also fires when TargetSwitch is null, so a door with no switch would spring open on the update after anything set it to "closing". A cutscene does just that: it sets a door to "opening" and later to "closing" through the public anim member. If that door has no switch, or has one that is on, it would reopen in the middle of the scene.

Accepting "closing" directly has a visual cost too. A switch that comes back on while the door is halfway shut would cut from a middle frame to the first frame of "opening", which is the fully closed picture. I prefer to let the closing run to its end and then return the door to "closed". The existing opening rule then does its work unchanged, sound included.

To do that the door must know when its closing is over. I would rather not assume that Animation offers a way to ask, so I count updates inside the door. The length follows from the registration: the number of frames times the value 6 passed beside them. I read that 6 as updates per frame, which is probably right but should be checked against Animation. If it meant something else, the door would settle too early or too late, though it would still reopen.

The three layouts have different frame lists: 7 frames for type 6, 5 for types 4 and 5, and 11 for the rest. Each list is written out by hand as the opening frames in reverse. Writing a duration next to each would mean two facts to keep in step. I therefore build the reversed list from the frame count in one helper, AddClosingAnimation, and set the duration there. For 5 it yields 4, 3, 2, 1, 0, the same sequence as now, with the same loop type and the same trailing arguments. The durations come to 42, 30 and 66 updates.

The countdown, closingUpdatesLeft, starts only where the switch itself shuts the door. That is what keeps the other closings apart. A cutscene or a finished walk-through that sets "closing" leaves the counter at zero, so the animation rests on its last frame just as it does today. A counter that watched for any "closing" would lose this distinction and bring back the cutscene problem.

Update handles the countdown before it looks at the opening rule. While the counter is above zero and the animation is still "closing", it drops by one, and on reaching zero the animation is set to "closed". If the animation has been changed to something else meanwhile, the counter is cleared, so a stale count can never cut into a later closing that somebody else began. The opening check comes right after, so a switch that is already on opens the door in that same update.

The same example under the new lines: the switch goes off at some update, the animation becomes "closing" and the counter is 66. On the 66th update after that the counter reaches zero and the animation is "closed". When the switch comes on at the hundredth update, the opening rule sees "closed", sets "opening" and plays the sound. If the switch had come on after only 10 updates, the door would have gone on closing and opened on the 66th, 56 updates later.

A brief pulse deserves a thought. If the switch goes on and off again entirely within the closing, the door never opens and no sound plays. I think that is right, since the door reads the switch's current value and that value is off when the closing ends. On the opening side nothing changes: a switch that goes off while the door is still opening starts the closing at once, as it does now.

Doors of type 4 or 5 are opened by the hero, and the opening rule excludes them. If one is also built with closeWithTargetSwitch, the switch rule can shut it, and it would now settle on "closed" after 30 updates. Both states show sheet frame 0, so nothing changes on screen, and the switch still does not open it. I leave that path general because a further condition would buy nothing.

AlienDoor derives from CustomDoor and overrides Initialize and PlaySound. Neither signature changes, and the new members are private, so it still compiles and its own sound is used on the reopening too. If it registers a "closing" of its own with another length, the count would not match that animation. It probably does not, but this has to be checked. The anim field stays public and takes the same animation names.

A test should drive an 11-frame door through on, off and on again, and pin that the animation is still "closing" 65 updates after the shut and "closed" on the 66th with the switch off. It should then show that the switch opens the door a second and a third time. A second case turns the switch on early and expects "opening" on the 66th update, not before. A third sets "closing" from outside on a door without a switch and expects it to stay there for well over 66 updates.

@@ -42,7 +42,23 @@
 		public Switch TargetSwitch;
 		public int type;
 		private bool theHeroOpensIt;
+		/// <summary>
+		/// When true the door shuts once TargetSwitch goes off, and opens again when it is back on.
+		/// </summary>
 		private bool _closeWithTargetSwitch;
+		/// <summary>
+		/// Updates that each frame of "closing" stays on screen.
+		/// </summary>
+		private const int ClosingFrameDelay = 6;
+		/// <summary>
+		/// Updates the whole "closing" animation takes; set where that animation is added.
+		/// </summary>
+		private int closingDuration;
+		/// <summary>
+		/// Updates left before a door shut by its switch goes back to "closed"; zero when no such
+		/// closing is running. A closing started by a transition or a cutscene does not set it.
+		/// </summary>
+		private int closingUpdatesLeft;
 		/// <summary>
 		/// Sheet layout depends on type: type 6 uses 74x133 frames (7 opening frames), types 4 and
 		/// 5 use 64x105 (5 frames), any other type uses 64x96 (11 frames) plus an extra "open"
@@ -56,49 +72,20 @@
 			{
 				this.anim.AddAnimationC("closed", 74, 133, 1, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
 				this.anim.AddAnimationC("opening", 74, 133, 7, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
-				this.anim.AddAnimationC("closing", 74, 133, new int[]
-				{
-					6,
-					5,
-					4,
-					3,
-					2,
-					1,
-					0
-				}, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
+				this.AddClosingAnimation(74, 133, 7);
 			}
 			else if (type == 5 || type == 4)
 			{
 				this.anim.AddAnimationC("closed", 64, 105, 1, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
 				this.anim.AddAnimationC("opening", 64, 105, 5, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
-				this.anim.AddAnimationC("closing", 64, 105, new int[]
-				{
-					4,
-					3,
-					2,
-					1,
-					0
-				}, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
+				this.AddClosingAnimation(64, 105, 5);
 			}
 			else
 			{
 				this.anim.AddAnimationC("closed", 64, 96, 1, 6, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
 				this.anim.AddAnimationC("opening", 64, 96, 11, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
 				this.anim.AddAnimationC("open", 64, 96, 11, 6, Animation.LoopType.FixedLastFrame, 640, 0, 0, 0, null);
-				this.anim.AddAnimationC("closing", 64, 96, new int[]
-				{
-					10,
-					9,
-					8,
-					7,
-					6,
-					5,
-					4,
-					3,
-					2,
-					1,
-					0
-				}, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
+				this.AddClosingAnimation(64, 96, 11);
 			}
 			this.type = type;
 			this.anim.SetAnimation("closed", false);
@@ -137,6 +124,20 @@
 				this.anim.flip |= SpriteEffects.FlipVertically;
 			}
 		}
+		/// <summary>
+		/// Adds "closing" as the opening frames in reverse and records how many updates it takes,
+		/// so Update can tell when a door shut by its switch has finished closing.
+		/// </summary>
+		private void AddClosingAnimation(int width, int height, int openingFrames)
+		{
+			int[] frames = new int[openingFrames];
+			for (int i = 0; i < openingFrames; i++)
+			{
+				frames[i] = openingFrames - 1 - i;
+			}
+			this.anim.AddAnimationC("closing", width, height, frames, ClosingFrameDelay, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
+			this.closingDuration = openingFrames * ClosingFrameDelay;
+		}
 		public override void CalculateCollisionBounds()
 		{
 			this.collisionBounds = this.bounds;
@@ -230,8 +231,25 @@
 		}
 		public override void Update(GameTime gameTime)
 		{
+			// A door shut by its switch counts as "closed" again once all of "closing" has played.
+			// If something else changed the animation meanwhile, the countdown is dropped.
+			if (this.closingUpdatesLeft > 0)
+			{
+				if (this.anim.Is("closing"))
+				{
+					this.closingUpdatesLeft--;
+					if (this.closingUpdatesLeft == 0)
+					{
+						this.anim.SetAnimation("closed", false);
+					}
+				}
+				else
+				{
+					this.closingUpdatesLeft = 0;
+				}
+			}
 			// Switch-driven doors open when the switch is on or absent; the sound plays only when
-			// a switch caused it.
+			// a switch caused it. Any other "closing" is left alone, so scripted doors stay shut.
 			if (this.TargetSwitch == null || this.TargetSwitch.value)
 			{
 				if (this.anim.Is("closed") && !this.theHeroOpensIt)
@@ -244,12 +262,13 @@
 				}
 			}
 			// Only for doors built with closeWithTargetSwitch, and only from "opening", which
-			// holds its last frame once it finishes.
+			// holds its last frame once it finishes. The countdown lets the door open again later.
 			if (_closeWithTargetSwitch && TargetSwitch != null && !TargetSwitch.value)
 			{
 				if (this.anim.Is("opening"))
 				{
 					this.anim.SetAnimation("closing", false);
+					this.closingUpdatesLeft = this.closingDuration;
 					this.PlaySound();
 				}
 			}
